The document description declares length limits on its ids, file location, fingerprint, group id, MIME type, file extension and Ursprung, but the object accepts any length. A value that is too long stays unnoticed until the row is saved, far from the code that supplied it, and one bad value then probably holds up everything saved with it. A value over its declared limit should be refused when it is assigned, with an error that names the property. Values within the limits, null in the optional fields, the limits themselves and the stored columns must stay as they are.

The eight capped properties are plain auto-properties with a `MaxLength` attribute on top. The attribute is only metadata: it tells a validator or a schema builder what the limit is, but the setter never consults it. The comments read as if the cap were a fact about the value, for example that values from one column always fit the other, while the object will hold a string of any length in any of these places. So the gap lies between what the class declares and what it accepts.

The consequence shows up late. The callers use `AddAsync` and `FirstOrDefaultAsync`, which points to Entity Framework Core, and that library does not run data annotation checks before saving. The too-long string therefore probably travels to the database and is rejected there, together with whatever else is in the same save. By then the assignment that caused it is long past, and the entity is probably still tracked, so a second save on the same context would run into it again.

Take `OriginalFileExtension` with its cap of 15. Today assigning "documentbackup01", which has 16 characters, succeeds and the getter returns all 16. With the new setter the same assignment throws a `ValidationException` that names `OriginalFileExtension` and the limit of 15, and the previous value stays in place because the field is written only after the check. "documentbackup1" has exactly 15 characters and is stored unchanged before and after.

Shortening the value silently would be the obvious alternative, and I reject it. A `Filelocation` cut at 255 characters points to a different place or to none, and a shortened `documentId` or `VorgangsId` no longer links to its row or, worse, links to another one. Replacing an overlong value with null loses information just as quietly. Raising the caps is no answer either, because they describe stored columns and another limit would only move the problem.

For the check itself I want the number to exist once. Writing 255 or 100 again inside each setter would let attribute and check drift apart. `Validator.ValidateProperty` comes from the annotations namespace that is already imported, reads the attribute of the named property and throws with a message built from it. A small private helper, `WithinCap`, wraps that call and returns the value. `CallerMemberName` supplies the property name, so no setter has to spell it, and this is what needs the one extra import. The helper is generic so that the nullable and non-nullable strings both pass through without suppressing warnings.

Explicit setters need backing fields, and their names matter. Entity Framework Core finds fields called `_camelCase` by convention and by default fills them directly when it materialises a row. With `_documentId`, `_filelocation` and the rest following that pattern, loading should bypass the check, so reading costs nothing extra and a stored row never fails to load because of it. If the context configures a different property access mode this would not hold, and that still has to be checked. The attributes stay on the public properties, so I expect no schema difference.

The defaults need care. `documentId` starts as an empty string today, so its field does too. `VorgangsId` is `required` and has no initial value; its field gets `null!`, which keeps that state and only silences the nullable warning. An empty string has length 0 and passes. Null passes a `MaxLength` check as well, so the optional fields can still be cleared, and I add no new rule about null for the two ids.

What callers notice is the moment and the type of the failure. The mapping code sets fields such as `DocumentName` and `DocumentOrder` before `Filelocation`, so an exception there leaves a description that is partly updated. If some caller catches it and still saves the same context, those earlier values could be written. I consider that acceptable against a failure at save time, but the catch blocks around the mapping deserve a look. Length is counted in UTF-16 units, as the attribute has always defined it, so a character outside the basic plane counts as two.

Tests should pin the boundary for each capped property: a string at the exact limit is kept, one character more throws `ValidationException` with the property name in the message, and the old value survives. One test should assign null to every optional capped property, and one should use an object initializer with an overlong `VorgangsId` to show that construction fails too. A round trip through a context with values at the limits would confirm that the backing fields are picked up.

@@ -4,6 +4,7 @@
  * description, date, flag or id may be absent.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Torrador.IXROVO.Database.Tables
 {
@@ -11,10 +12,11 @@
 	{
         /// <summary>
         /// Capped at 100 characters, the same as DocumentId in tEvraraLEDocumentData, so values from
-        /// one column always fit the other.
+        /// one column always fit the other. As with every capped property here, assigning a longer
+        /// value throws a ValidationException and leaves the old value in place.
         /// </summary>
         [MaxLength(100)]
-        public string documentId { get; set; } = string.Empty;
+        public string documentId { get => _documentId; set => _documentId = WithinCap(value); }
 
         public DateTime? ArchiviertAm { get; set; }
 		public string? ClassCode { get; set; }
@@ -39,47 +41,70 @@
 		/// <summary>
 		/// Apart from the two 100-character ids, the only length caps are 255 on Filelocation,
 		/// Fingerprint, GroupId and Ursprung, 100 on MimeType and 15 on OriginalFileExtension.
-		/// Strings such as ClassCode, DocumentName or OriginalFileName have no cap.
+		/// Strings such as ClassCode, DocumentName or OriginalFileName have no cap and are not
+		/// checked on assignment.
 		/// </summary>
 		[MaxLength(255)]
-		public string? Filelocation { get; set; }
+		public string? Filelocation { get => _filelocation; set => _filelocation = WithinCap(value); }
 
 		[MaxLength(255)]
-		public string? Fingerprint { get; set; }
+		public string? Fingerprint { get => _fingerprint; set => _fingerprint = WithinCap(value); }
 		public int? FolderID { get; set; }
 		public bool? Fristgerecht { get; set; }
 
 		[MaxLength(255)]
-		public string? GroupId { get; set; }
+		public string? GroupId { get => _groupId; set => _groupId = WithinCap(value); }
 		public bool? IsCompressed { get; set; }
 
 		[MaxLength(100)]
-		public string? MimeType { get; set; }
+		public string? MimeType { get => _mimeType; set => _mimeType = WithinCap(value); }
 
 		/// <summary>
 		/// At most 15 characters, so a 15-character extension fits exactly and a 16th character is
-		/// over the cap.
+		/// over the cap and refused.
 		/// </summary>
 		[MaxLength(15)]
-		public string? OriginalFileExtension { get; set; }
+		public string? OriginalFileExtension { get => _originalFileExtension; set => _originalFileExtension = WithinCap(value); }
 		public string? OriginalFileName { get; set; }
 		public int? UploadBy { get; set; }
 		public DateTime? UploadedOn { get; set; }
 
 		[MaxLength(255)]
-		public string? Ursprung { get; set; }
+		public string? Ursprung { get => _ursprung; set => _ursprung = WithinCap(value); }
 
 		/// <summary>
 		/// Because it is required, every object initializer must set VorgangsId, so a description
 		/// cannot be built without one. It has the same 100-character cap as documentId.
 		/// </summary>
 		[MaxLength(100)]
-		public required string VorgangsId { get; set; }
+		public required string VorgangsId { get => _vorgangsId; set => _vorgangsId = WithinCap(value); }
 		public bool? IsScan { get; set; }
 		public bool? IsUserAttached { get; set; }
 		public int? KdlTypeId { get; set; }
 		public string? KdlTypeExtId { get; set; }
 		public int? DeletedBy { get; set; }
 		public int? ModifiedBy { get; set; }
+
+		// Named _camelCase so that Entity Framework finds them by convention and fills them directly
+		// when it loads a row, without going through the checked setters.
+		private string _documentId = string.Empty;
+		private string? _filelocation;
+		private string? _fingerprint;
+		private string? _groupId;
+		private string? _mimeType;
+		private string? _originalFileExtension;
+		private string? _ursprung;
+		private string _vorgangsId = null!;
+
+		/// <summary>
+		/// Returns the value unchanged if it fits the MaxLength declared on the calling property and
+		/// throws a ValidationException naming that property otherwise. Null always fits.
+		/// </summary>
+		private T WithinCap<T>(T value, [CallerMemberName] string propertyName = "")
+		{
+			var context = new ValidationContext(this) { MemberName = propertyName };
+			Validator.ValidateProperty(value, context);
+			return value;
+		}
 	}
 }
